A dish carries its description and its button text in a base form and four language variants, but the object only stores them. Any screen or printout that wants a dish in the customer's language has to pick the right property itself and decide what to show when the translation was never filled in, with a blank label as the likely slip. Let callers ask a dish for either text by language number, 0 for the base form and 1 to 4 for the variants. A missing or blank translation should give the matching base text, and any other number should be rejected with an argument error. Stored values and validation stay as they are.

The class holds two families of text for a dish. Descrizione is the full description and DescrizioneTastoPc the button text, and each has four companions whose names end in Lingua1 to Lingua4. All of them are plain auto-properties, so the object knows the texts but says nothing about how to choose among them. A caller with a language number in hand has to turn that number into a property name, once for descriptions and once more for buttons.

The choice is also not only a matter of the number. A translation is optional in practice: StringLength with MinimumLength = 1 accepts null, so a dish with no text in a given language passes validation. The attributes only act when a validator runs, so an empty string can sit in these properties too. The service that fills the object from storage copies each variant straight across and substitutes nothing, so a gap in the data arrives here as a gap.

Take a dish with Descrizione "Acqua naturale", DescrizioneLingua1 "Still water" and DescrizioneLingua2 null. Today a caller reading DescrizioneLingua2 gets null and must remember to go back to Descrizione. With the lookup, GetDescrizione(1) gives "Still water", GetDescrizione(2) gives "Acqua naturale", and GetDescrizione(0) gives "Acqua naturale" because zero means the base form.

The rule belongs on this class because the class owns both the variants and the base text they stand in for. If it lived in each screen, one would test for null, another for an empty string, and a third would forget. The properties are all here, so the lookup needs nothing from outside and a caller needs only the dish and a number.

I considered putting the fallback into the getters of the variant properties, so that DescrizioneLingua2 would answer with the base text when empty. That is wrong for an object that also carries data to be edited and saved: an editor would show the base text as if it were a translation, and saving could write it back as one. The getters must keep returning exactly what was assigned, so the fallback has to be something a caller asks for explicitly.

I also prefer methods taking a number to extra read-only properties. Common serializers pick up public properties, so a new one could show up in whatever payload this object probably travels in. A method with a parameter stays out of that, and it also spares me from adding one resolved property per language and per kind of text.

Both lookups share a single private helper, ScegliTesto, which takes the number, the base text and the four variants. The two public methods then differ only in which properties they hand over. Without it I would have two switch statements that must agree on what counts as missing and on which numbers are legal, and those are precisely the decisions that should not drift apart.

For what counts as missing I use string.IsNullOrWhiteSpace instead of a bare null check. An empty string gives an empty label, and a string of spaces looks no different on a button, even though it satisfies the minimum length of one. So if DescrizioneTastoPcLingua3 is "  " and DescrizioneTastoPc is "Acqua", GetDescrizioneTastoPc(3) returns "Acqua". A text that does have content comes back as stored, with no trimming, since tidying data is not the job of a lookup.

Button texts fall back to the base button text and not to the full description in the requested language. That second route is tempting, because it would keep the language right, but a full description may run to 100 characters while a button text is limited to 38. Returning the longer one could overflow a button that was sized for the shorter limit. The doc comment on GetDescrizioneTastoPc states this, so that nobody has to guess why the other translation is ignored.

A number outside 0 to 4 is a different matter from a missing translation. Quietly answering -1 or 5 with the base text would hide a wrong setting or an index that is off by one, and the result would look like an untranslated dish. The helper therefore throws ArgumentOutOfRangeException with the parameter name lingua and the offending value. Both public methods call their parameter lingua as well, so the name in the exception makes sense to whoever called. If the base text itself is null or blank there is nothing better to offer, and it is returned as it stands; a caller that prints the result still has to allow for that.

Nothing existing changes its behaviour. The properties keep their names, types and attributes, and code that assigns or reads them compiles and works as before. Besides the code, a few comments need attention: the header should mention that the object now resolves texts, and the summaries on the two base properties should say that they serve as the fallback, because blanking one of them now affects every language without a translation.

Tests should give all ten texts distinct values and check each number from 0 to 4 on both methods, since the realistic mistake here is a crossed argument, such as variant 3 handed over where 4 belongs or a full description passed among the button texts. Then null, empty and whitespace variants should each yield the matching base text, and -1 and 5 should throw from both methods. One more case is worth pinning: after a lookup that falls back, the variant property must still hold its original null, which shows that asking for a text never writes one.

@@ -4,6 +4,8 @@
  * behaviour flags, tare, image and extra data. The constructor fills every collection and the
  * font, so they start non-null. The StringLength attributes only take effect when a
  * DataAnnotations validator runs over the object; assigning a property never checks them.
+ * GetDescrizione and GetDescrizioneTastoPc pick a text by language number and fall back to the
+ * base form when the variant is missing; the properties always return just what was assigned.
  */
 using System.Collections.Generic;
 using VelroVel.DTO.Anagrafiche;
@@ -45,12 +47,17 @@
         public string Codice { get; set; }
 
 
+        /// <summary>
+        /// Base form of the full description. GetDescrizione returns it for every language whose
+        /// own variant is missing.
+        /// </summary>
         [StringLength(100, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Descrizione { get; set; }
 
         /// <summary>
         /// Button texts allow 38 characters, against 100 for the full descriptions. The same pair
-        /// of limits repeats for each of the four language variants below.
+        /// of limits repeats for each of the four language variants below. This base form is what
+        /// GetDescrizioneTastoPc returns for every language whose own variant is missing.
         /// </summary>
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoPc { get; set; }
@@ -68,6 +75,20 @@
         [StringLength(100, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneLingua4 { get; set; }
 
+        /// <summary>
+        /// Full description in the requested language: 0 is the base form, 1 to 4 the variants.
+        /// A variant that is null, empty or blank gives Descrizione instead. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDescrizione(int lingua)
+        {
+            return ScegliTesto(lingua, Descrizione,
+                DescrizioneLingua1,
+                DescrizioneLingua2,
+                DescrizioneLingua3,
+                DescrizioneLingua4);
+        }
+
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoPcLingua1 { get; set; }
 
@@ -79,6 +100,20 @@
 
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string DescrizioneTastoPcLingua4 { get; set; }
+
+        /// <summary>
+        /// Button text in the requested language, numbered as in GetDescrizione. A missing variant
+        /// gives DescrizioneTastoPc, never the full description of that language, which may be
+        /// too long for a button.
+        /// </summary>
+        public string GetDescrizioneTastoPc(int lingua)
+        {
+            return ScegliTesto(lingua, DescrizioneTastoPc,
+                DescrizioneTastoPcLingua1,
+                DescrizioneTastoPcLingua2,
+                DescrizioneTastoPcLingua3,
+                DescrizioneTastoPcLingua4);
+        }
 
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Um { get; set; }
@@ -171,5 +206,36 @@
         public DateTime DataCreaz { get; set; }
 
         public DateTime DataAgg { get; set; }
+
+        /// <summary>
+        /// Shared rule of the two lookups by language. The base text is returned as it stands, so
+        /// the result is null or blank only when the base text is.
+        /// </summary>
+        private static string ScegliTesto(int lingua, string testoBase, string testo1, string testo2, string testo3, string testo4)
+        {
+            string testo;
+
+            switch (lingua)
+            {
+                case 0:
+                    return testoBase;
+                case 1:
+                    testo = testo1;
+                    break;
+                case 2:
+                    testo = testo2;
+                    break;
+                case 3:
+                    testo = testo3;
+                    break;
+                case 4:
+                    testo = testo4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lingua", lingua, "Lingua -> Valori ammessi da 0 a 4");
+            }
+
+            return string.IsNullOrWhiteSpace(testo) ? testoBase : testo;
+        }
     }
 }
